An EBTShim accepts humidity and distance through its setters but forgets them: both setters hand back 0 and both getters report 0 whatever was passed. Anyone who sets the measurement conditions and reads them back gets wrong figures with no sign that they were dropped.

Humidity percent and distance in meters should be remembered per instance, with each setter returning the value now held. It should also be possible to supply both when creating an instance through New. Instances created with the present three arguments must still start at 0 for both, and humidity transmission must stay 1.0f.

The shim exists to hold measurement parameters in memory behind the EmissivityBGTempTransmission interface. For emissivity, background temperature and transmissivity it has a field each, filled by the constructor. Humidity and distance have setters with perfectly ordinary signatures, yet SetHumidityPercent and SetDistanceMeters never touch their argument and simply return 0, and the two getters return a literal 0 as well.

The cause is just that there is nowhere to put the values. A caller who runs SetHumidityPercent(45) gets 0 back, and GetHumidityPercent() afterwards also gives 0. The same goes for SetDistanceMeters(3). Nothing throws, so the loss is silent, and 0 looks like a legitimate reading in both cases: a dry atmosphere, or a target right at the lens. The comment above the humidity setter admits the behaviour, but someone working through the interface has no reason to look there.

I want two int fields, matching the int parameters and return types the four members already have. With them, SetHumidityPercent(45) stores 45 and returns 45, and GetHumidityPercent() then returns 45; SetDistanceMeters(3) followed by GetDistanceMeters() gives 3 both times. Returning the stored value is the natural meaning of a setter that has a return type, and it lets a caller confirm what was accepted. The change in that return value, from a constant 0 to the number stored, is something callers will notice, and it is the point of the work.

Setters alone would be enough to fix the forgetting, but the other three parameters are supplied at creation through New, and it would be awkward to need two further calls before an instance describes its full set of conditions. So I also want a New that takes humidity and distance after the existing three doubles. The constructor is private and is reached through New, so I can extend its parameter list directly instead of keeping two constructors in step.

The present three-argument New has to keep its signature and its result. It can delegate to the longer form with 0 and 0, so New(0.95, 20.0, 1.0) still yields an instance whose humidity and distance both read 0 until someone sets them. I prefer a real overload to optional parameters on the existing method, because optional parameters would change the compiled signature and any assembly built against the old one would need rebuilding. The two forms differ in argument count, so no existing call becomes ambiguous.

The tempting next step is to make the stored humidity and distance do something, by having GetHumidityTransmission compute an atmospheric factor from them. I am leaving that alone. It returns 1.0f today, which amounts to no atmospheric correction, and a real figure would need a model that this class has no basis for; it would probably also shift temperatures for any consumer that multiplies by it. Remembering a setting and applying it are separate decisions, and only the first is wanted here. After SetHumidityPercent(80) and SetDistanceMeters(50), GetHumidityTransmission() still returns 1.0f, and I want a comment there saying so, because once the inputs are remembered a reader may well expect the result to follow them.

Range checking is the other question. A humidity of 150 or a distance of -1 makes no physical sense, and today such arguments pass without complaint. The constructor assigns emissivity, background temperature and transmissivity exactly as given, so rejecting or clamping only the two new values would be inconsistent, and throwing from a setter that has never thrown could break a caller. I will store what is passed, so 150 goes in and 150 comes out, and state in the setter's summary that there is no range check.

Several comments become false with this and have to move along with the code. The file header lists humidity and distance among the members that return fixed values and leave the fields untouched, and the summary on SetHumidityPercent says it stores nothing. Both need to describe storage instead, while still making clear that the conversion members give NaN and the transmission stays fixed. The note that the field initializers are always replaced by the constructor's arguments stays accurate; the new fields need no initializers because the constructor always assigns them.

One thing still to be checked is whether any consumer relies on reading 0 from this class to mean that humidity or distance is not supported. I think that is unlikely, since 0 is also a valid value, and such a consumer would only see a difference after a non-zero value had been handed in.

Tests should pin down a few things: an instance from the three-argument New reads 0 for both; the five-argument form with 45 and 3 reads back 45 and 3, which also catches the two ints being swapped; each setter returns its argument, and changing one leaves the other alone; two instances do not share values; and GetHumidityTransmission is 1.0f both before and after setting them.

@@ -1,8 +1,9 @@
 /*
- * Keeps emissivity, background temperature and transmissivity in memory behind the
- * EmissivityBGTempTransmission interface. Background temperature is stored in Celsius and passed
- * through TemperatureMath.ConvertTemperatureUnits on every get and set. The conversion, humidity
- * and distance members return fixed values (NaN, 0 or 1.0f) and leave the stored fields untouched.
+ * Keeps emissivity, background temperature, transmissivity, humidity and distance in memory behind
+ * the EmissivityBGTempTransmission interface. Background temperature is stored in Celsius and passed
+ * through TemperatureMath.ConvertTemperatureUnits on every get and set. Humidity and distance are
+ * only remembered: the conversion members return NaN and GetHumidityTransmission returns 1.0f,
+ * whatever values are stored.
  * The constructor is private, so outside code gets instances only through New.
  */
 namespace Selmetra.Thermography.IRAccess
@@ -15,21 +16,38 @@
         /// </summary>
         private double _backgroundTempInCelsius = -274.15;
         private double _transmissivity = 1.0;
+        /// <summary>
+        /// Humidity and distance are kept for reading back only; no calculation here uses them.
+        /// </summary>
+        private int _humidityPercent;
+        private int _distanceMeters;
 
         public static EBTShim New(double emissivity, double backgroundTempInCelsius, double transmissivity)
         {
-            var retval = new EBTShim(emissivity, backgroundTempInCelsius, transmissivity);
+            return New(emissivity, backgroundTempInCelsius, transmissivity, 0, 0);
+        }
+
+        /// <summary>
+        /// Also sets the initial humidity and distance, which the shorter overload leaves at 0.
+        /// </summary>
+        public static EBTShim New(double emissivity, double backgroundTempInCelsius, double transmissivity,
+            int humidityPercent, int distanceMeters)
+        {
+            var retval = new EBTShim(emissivity, backgroundTempInCelsius, transmissivity, humidityPercent, distanceMeters);
             return retval;
         }
 
 
 
         private EBTShim
-            (double emissivity, double backgroundTempInCelsius, double transmissivity)
+            (double emissivity, double backgroundTempInCelsius, double transmissivity,
+            int humidityPercent, int distanceMeters)
         {
             _emissivity = emissivity;
             _backgroundTempInCelsius = backgroundTempInCelsius;
             _transmissivity = transmissivity;
+            _humidityPercent = humidityPercent;
+            _distanceMeters = distanceMeters;
         }
 
         public double GetEmissivity()
@@ -87,28 +105,34 @@
 
         public int GetHumidityPercent()
         {
-            return 0;
+            return _humidityPercent;
         }
 
         /// <summary>
-        /// Ignores its argument and stores nothing, so GetHumidityPercent still returns 0
-        /// afterwards; the distance setter behaves the same way.
+        /// Stores the value as given, without a range check, and returns what is now stored;
+        /// the distance setter behaves the same way.
         /// </summary>
         public int SetHumidityPercent(int humidityPercent)
         {
-            return 0;
+            _humidityPercent = humidityPercent;
+            return _humidityPercent;
         }
 
         public int GetDistanceMeters()
         {
-            return 0;
+            return _distanceMeters;
         }
 
         public int SetDistanceMeters(int distanceMeters)
         {
-            return 0;
+            _distanceMeters = distanceMeters;
+            return _distanceMeters;
         }
 
+        /// <summary>
+        /// Always 1.0f, meaning no atmospheric correction. The stored humidity and distance
+        /// do not influence it.
+        /// </summary>
         public float GetHumidityTransmission()
         {
             return 1.0f;
